The notification cases each carry their own copy of the same steps: run an action on the notifications collection, then finish the event or offer a file. The copies have drifted apart. Selecting all events without a rescan sends nothing back, so the client cannot show the selection. A missing batch file raises an untranslated InvalidOperationException, while missing single files raise a translated AlfaSolutionException. A wrong sender on a file download is reported as a group selection problem. These steps should behave alike wherever they apply, and the three differences should go. Everything else should stay the same.

The notification cases follow one pattern. They build an action info, get the notifications collection control for the view, call ExecuteControlEvent with "OnExecuteAction", and then finish in one of a few ways. Marking one item read and marking all read finish identically. Selecting some events and selecting all events nearly do. The three downloads all look at ResultFileInfo and then call PrepareFileDownload. Each case spells this out for itself, and that is how the differences come about.

The most visible difference is in the selection cases. For UserNotification_SelectEvents, when the action does not ask for a rescan, the code builds a model of the collection control with EventNotificationCenterViewModelFactory and adds it to the response. For UserNotification_SelectAllEvents, the same situation adds nothing. The comment above that case even states it. The event is stopped, no rescan runs, and this case hands the client nothing that describes the new selection.

Concretely, take a select-all where RescanAfterExecution comes back false. Under the present lines the event ends with Type Start and Stop true, and the case contributes no response part. Under the new lines it ends with the same Type and Stop, plus one part holding the rebuilt collection model. When RescanAfterExecution is true, both versions call RescanObject on the view and add no model, so that path does not move.

The second difference is in the batch download. If the control leaves ResultFileInfo null, the batch case throws an InvalidOperationException with the plain text "File has not been found.", while the log and file downloads throw an AlfaSolutionException whose text has gone through Tr.Translate. With a null result for a batch, the new lines throw an AlfaSolutionException carrying the translation of the same text. I infer from the translated message that AlfaSolutionException is the kind meant for users. Whether any code catches the old exception type specifically for batches still has to be checked, though nothing in the batch case itself suggests it.

The third one is small but misleading. The file download checks that the sender is an AlfaView and throws when it is not, but its message interpolates PresentationEventType.UserNotification_SelectGroup. A wrong sender therefore gives "Incorrect sender for UserNotification_SelectGroup" while the event is in fact a file download. It should name UserNotification_DownloadFile. The exception type is right already, so only the text changes.

I could patch these three spots and leave the rest alone. That would fix today's symptoms but keep the cause: another notification action would again start from whichever copy is nearest and inherit its quirks. The repetition is regular enough that a handful of private methods can hold it, and the switch then shows only what really differs between cases, namely the action name and the data passed along.

Running the action becomes one method that takes the view and the action info and returns the control. Returning it matters because the selection cases need the very control the action ran on to build the model. I type it as AlfaControl, which is how the select-events case already declares it, and the model factory already accepts a value of that type. The action info stays a separate parameter instead of always being read from the event, because the log and file downloads keep theirs in a local variable and do not assign it to e.ActionInfo. Assigning it there would be a change nobody needs.

Finishing after a submit keeps its order: look up the subview by view.Id, let it handle OnAfterSubmitView if it exists, and only otherwise turn the event into a stopped Start with an optional rescan. The selection cases do not consult the subview today, so I do not route them through that lookup. The two finishes share just the part that sets Type and Stop and rescans on request, and that part reports whether it rescanned. The selection finish uses the answer to decide whether the model must be sent.

I consider one single finish with a flag for the subview and another for the model, but it would hide two different intentions behind booleans. Two short methods over a common step read better and make it hard to pick the wrong combination by accident.

For downloads, the shared part is the null check on ResultFileInfo, the success message and the call to PrepareFileDownload. The not-found text stays with the caller, since the log download says "Log file has not been found." and the other two say "File has not been found.". Passing it already translated means Tr.Translate also runs for that text when the file is found. That is a small lookup, and it keeps the literal texts inside Tr.Translate calls, which probably helps anything that collects translatable strings.

The batch case has one step of its own: it records the physical path in view.TmpFiles after the download is prepared. That stays in the case, because the single downloads do not do it. I hold the action info in a local variable there, so that the path comes from the same object the control filled, whatever PrepareFileDownload does to the event. A missing file still throws before anything is recorded.

Sender handling otherwise stays as it is. The log download casts the sender directly and the file download tests it with a pattern, so a wrong sender gives an InvalidCastException in one and an InvalidOperationException in the other. Making these uniform is tempting, but it would alter exceptions beyond the three differences I set out to remove. The reference checks in both downloads also stay ahead of the action.

Nothing changes for code that creates an AlfaPresentationManager or for subviews that override OnAfterSubmitView: the new methods are private, and the subview still receives the same event and this manager. The comment that declares select-all to be silent has to be rewritten, and the one that describes the untranslated batch error has to go, since both become false.

A test should pin select-all with RescanAfterExecution false and expect exactly one added part, then with true and expect a rescan and no collection model. A batch with a null ResultFileInfo should give an AlfaSolutionException and leave TmpFiles untouched, and one with a file should record its path once. A file download from a sender that is not an AlfaView should name its own event in the message. Marking read deserves both paths, with and without a registered subview, to show that the shared finish preserves them.

@@ -322,27 +322,8 @@
                             Reference = eventItemRef,
                         };
 
-                        var notifCollection = EventNotificationsViewHelper.GetNotificationsCollectionControl(view);
-                        notifCollection.ExecuteControlEvent("OnExecuteAction", e.ActionInfo);
-
-                        // If the view is registered as a subview of the app, that subview finishes
-                        // the submit; otherwise the event becomes a stopped Start, and the view is
-                        // rescanned only if the action requested it.
-                        var subView = App.SubViews.GetSubView(view.Id);
-       
-                        if (subView != null)
-                        {
-                            subView.OnAfterSubmitView(e, this);
-                        }
-                        else
-                        {
-                            e.Type = PresentationEventType.Start;
-                            e.Stop = true;
-                            if (e.ActionInfo.RescanAfterExecution)
-                            {
-                                view.RescanObject();
-                            }
-                        }
+                        ExecuteNotificationAction(view, e.ActionInfo);
+                        FinishNotificationSubmit(e, view);
 
                         return (e, false);
                     }
@@ -357,16 +338,11 @@
 
                         // Unlike the file download case below, the sender is cast here without a
                         // type check.
-                        var control = EventNotificationsViewHelper.GetNotificationsCollectionControl((AlfaView)e.Sender);
+                        var view = (AlfaView)e.Sender;
 
                         var actionInfo = new AlfaActionInfo("DownloadLogFile", ButtonOperation.None) { Reference = eventItemRef };
-                        control.ExecuteControlEvent("OnExecuteAction", actionInfo);
-
-                        // The control reports the log file through ResultFileInfo; null means it
-                        // was not found and raises a translated AlfaSolutionException.
-                        var resultFileInfo = actionInfo.ResultFileInfo ?? throw new AlfaSolutionException(Tr.Translate("Log file has not been found."));
-                        var successMessage = Tr.Translate("File is ready for downloading.");
-                        PrepareFileDownload(e, resultFileInfo.PhysicalFilePath, resultFileInfo.TargetName, successMessage);
+                        ExecuteNotificationAction(view, actionInfo);
+                        PrepareNotificationFileDownload(e, actionInfo, Tr.Translate("Log file has not been found."));
                         // Returns true because PrepareFileDownload has filled the event with the
                         // download.
                         return (e, true);
@@ -375,22 +351,17 @@
                 case PresentationEventType.UserNotification_DownloadFile:
                     {
                         if (e.Sender is not AlfaView view)
-                            throw new InvalidOperationException($"Incorrect sender for {PresentationEventType.UserNotification_SelectGroup}");
+                            throw new InvalidOperationException($"Incorrect sender for {PresentationEventType.UserNotification_DownloadFile}");
 
                         var eventItemRef = new AlfaReference(notificationsFactory.GetEventItemIdFromActionId((string)e.EventPayload["data"]));
                         if (AlfaReference.IsNullOrEmpty(eventItemRef))
                             throw new InvalidOperationException("Event reference is null or empty.");
 
-                        var control = EventNotificationsViewHelper.GetNotificationsCollectionControl(view);
-
                         // Same flow as the log download, but with the DownloadResultFile action
                         // and a different not-found message.
                         var actionInfo = new AlfaActionInfo("DownloadResultFile", ButtonOperation.None) { Reference = eventItemRef };
-                        control.ExecuteControlEvent("OnExecuteAction", actionInfo);
-
-                        var resultFileInfo = actionInfo.ResultFileInfo ?? throw new AlfaSolutionException(Tr.Translate("File has not been found."));
-                        var successMessage = Tr.Translate("File is ready for downloading.");
-                        PrepareFileDownload(e, resultFileInfo.PhysicalFilePath, resultFileInfo.TargetName, successMessage);
+                        ExecuteNotificationAction(view, actionInfo);
+                        PrepareNotificationFileDownload(e, actionInfo, Tr.Translate("File has not been found."));
                         return (e, true);
                     }
 
@@ -407,24 +378,8 @@
                             Argument = EventNotificationsViewHelper.GetCurrentParameters(view),
                         };
 
-                        var notifCollection = EventNotificationsViewHelper.GetNotificationsCollectionControl(view);
-                        notifCollection.ExecuteControlEvent("OnExecuteAction", e.ActionInfo);
-
-                        var subView = App.SubViews.GetSubView(view.Id);
-       
-                        if (subView != null)
-                        {
-                            subView.OnAfterSubmitView(e, this);
-                        }
-                        else
-                        {
-                            e.Type = PresentationEventType.Start;
-                            e.Stop = true;
-                            if (e.ActionInfo.RescanAfterExecution)
-                            {
-                                view.RescanObject();
-                            }
-                        }
+                        ExecuteNotificationAction(view, e.ActionInfo);
+                        FinishNotificationSubmit(e, view);
 
                         return (e, false);
                     }
@@ -459,28 +414,12 @@
                             RefBlock = selectedRefs,
                         };
 
-                        AlfaControl notifCollection = EventNotificationsViewHelper.GetNotificationsCollectionControl(view);
-                        notifCollection.ExecuteControlEvent("OnExecuteAction", e.ActionInfo);
-
-                        e.Type = PresentationEventType.Start;
-                        e.Stop = true;
-
-                        // Without a requested rescan, the collection control's model is rebuilt
-                        // and added, so the new selection shows anyway.
-                        if (e.ActionInfo.RescanAfterExecution)
-                        {
-                            view.RescanObject();
-                        }
-                        else
-                        {
-                            ResponseModelPart notifCollectionModel = GetModelFactory<EventNotificationCenterViewModelFactory>().Create(notifCollection);
-                            e.ResponseParts.Add(notifCollectionModel);
-                        }
+                        var notifCollection = ExecuteNotificationAction(view, e.ActionInfo);
+                        FinishNotificationSelection(e, view, notifCollection);
                         return (e, false);
                     }
 
-                // Unlike SelectEvents, this case adds no response part when no rescan is
-                // requested.
+                // Finishes like SelectEvents, so the selection shows even without a rescan.
                 case PresentationEventType.UserNotification_SelectAllEvents:
                     {
                         var view = (AlfaView)e.Sender;
@@ -489,15 +428,8 @@
                             DataSet = EventNotificationsViewHelper.GetNotificationsDataSet(view),
                         };
 
-                        EventNotificationsViewHelper.GetNotificationsCollectionControl(view).ExecuteControlEvent("OnExecuteAction", e.ActionInfo);
-
-                        e.Type = PresentationEventType.Start;
-                        e.Stop = true;
-
-                        if (e.ActionInfo.RescanAfterExecution)
-                        {
-                            view.RescanObject();
-                        }
+                        var notifCollection = ExecuteNotificationAction(view, e.ActionInfo);
+                        FinishNotificationSelection(e, view, notifCollection);
                         return (e, false);
                     }
 
@@ -509,17 +441,12 @@
                             DataSet = EventNotificationsViewHelper.GetNotificationsDataSet(view),
                         };
 
-                        EventNotificationsViewHelper.GetNotificationsCollectionControl(view).ExecuteControlEvent("OnExecuteAction", e.ActionInfo);
-
-
-                        // The missing-file error here is an untranslated
-                        // InvalidOperationException, unlike the single-file downloads.
-                        var resultFileInfo = e.ActionInfo?.ResultFileInfo ?? throw new InvalidOperationException("File has not been found.");
-                        var successMessage = Tr.Translate("File is ready for downloading.");
-                        PrepareFileDownload(e, resultFileInfo.PhysicalFilePath, resultFileInfo.TargetName, successMessage);
+                        var actionInfo = e.ActionInfo;
+                        ExecuteNotificationAction(view, actionInfo);
+                        PrepareNotificationFileDownload(e, actionInfo, Tr.Translate("File has not been found."));
                         // The generated batch file's physical path is recorded in the view's
                         // TmpFiles; this is the only download case that does so.
-                        view.TmpFiles.Add(resultFileInfo.PhysicalFilePath);
+                        view.TmpFiles.Add(actionInfo.ResultFileInfo.PhysicalFilePath);
 
                         return (e, true);
                     }
@@ -572,6 +499,72 @@
         }
 
         /// <summary>
+        /// Runs the action on the view's notifications collection control and returns that
+        /// control. The control reports its results back on the same action info.
+        /// </summary>
+        private static AlfaControl ExecuteNotificationAction(AlfaView view, AlfaActionInfo actionInfo)
+        {
+            AlfaControl notifCollection = EventNotificationsViewHelper.GetNotificationsCollectionControl(view);
+            notifCollection.ExecuteControlEvent("OnExecuteAction", actionInfo);
+            return notifCollection;
+        }
+
+        /// <summary>
+        /// Turns the event into a stopped Start and rescans the view only if the executed action
+        /// requested it. Returns true when the view was rescanned.
+        /// </summary>
+        private static bool StopAndRescanIfRequested(PresentationEvent e, AlfaView view)
+        {
+            e.Type = PresentationEventType.Start;
+            e.Stop = true;
+            if (!e.ActionInfo.RescanAfterExecution)
+                return false;
+
+            view.RescanObject();
+            return true;
+        }
+
+        /// <summary>
+        /// If the view is registered as a subview of the app, that subview finishes the submit;
+        /// otherwise the event is stopped and the view rescanned on request.
+        /// </summary>
+        private void FinishNotificationSubmit(PresentationEvent e, AlfaView view)
+        {
+            var subView = App.SubViews.GetSubView(view.Id);
+            if (subView != null)
+            {
+                subView.OnAfterSubmitView(e, this);
+                return;
+            }
+
+            StopAndRescanIfRequested(e, view);
+        }
+
+        /// <summary>
+        /// Stops the event after a selection change. Without a requested rescan, the collection
+        /// control's model is rebuilt and added, so the new selection shows anyway.
+        /// </summary>
+        private void FinishNotificationSelection(PresentationEvent e, AlfaView view, AlfaControl notifCollection)
+        {
+            if (StopAndRescanIfRequested(e, view))
+                return;
+
+            ResponseModelPart notifCollectionModel = GetModelFactory<EventNotificationCenterViewModelFactory>().Create(notifCollection);
+            e.ResponseParts.Add(notifCollectionModel);
+        }
+
+        /// <summary>
+        /// Offers the file that the control reported through ResultFileInfo. Null means it was not
+        /// found and raises an AlfaSolutionException with the given, already translated message.
+        /// </summary>
+        private void PrepareNotificationFileDownload(PresentationEvent e, AlfaActionInfo actionInfo, string notFoundMessage)
+        {
+            var resultFileInfo = actionInfo.ResultFileInfo ?? throw new AlfaSolutionException(notFoundMessage);
+            var successMessage = Tr.Translate("File is ready for downloading.");
+            PrepareFileDownload(e, resultFileInfo.PhysicalFilePath, resultFileInfo.TargetName, successMessage);
+        }
+
+        /// <summary>
         /// Adds the result model first with IsValid false, so every early return gives the client
         /// an invalid result with a message. The result becomes valid only when the request carries
         /// a token found in ModelSource.UploadDownloadStorageTokens.
